The plot-scale dialog gives a nonsense result when the measured frame has no real size. If both picked corners share an X or a Y, one side is zero, and the box shows "1 : 0" in landscape or a plausible-looking but meaningless figure in portrait. If a picked block has no measurable extents, the object pick fails with an unhandled error. A degenerate or non-finite size should not produce a number. It should clear the old result and tell the user, both in a message and on the command line. The public scale calculation should reject invalid sizes and paper indexes with a clear argument error.

`ShowScale` only checks that a paper size button is checked. It then passes whatever width and height it received straight to `Scale`, writes `Util.Fmt(s, 4)` into `txtRes` and echoes it. `Scale` takes `Math.Min` and `Math.Max` of the two sides and divides one of them by a paper side from `SizeMm`. Nothing on this path asks whether the frame is a real rectangle.

`PickTwo` produces degenerate frames easily. It sets `w` and `h` to the absolute coordinate differences of the two corners and sets `ok = true` no matter what they are. Take corners (0,0) and (420000,0) with A3 checked. Then w is 420000 and h is 0. In landscape, `lo` is 0, so the result is 0 / 297 = 0 and the box reads "1 : 0". In portrait, `hi` is 420000, so 420000 / 420 = 1000 and the box reads "1 : 1000". That looks like a valid answer, but it comes from a line, not a frame. Clicking the same point twice gives 0 in both orientations.

`PickObj` has a related gap. When `BlockSize` returns false, it falls back to `br.GeometricExtents`. For a reference whose definition is empty, or whose contents have no extents, that property throws. The exception escapes the read transaction and the hidden-dialog delegate instead of turning into a message. The fallback can also simply return a flat extents box, which leads to the same zero-side problem as `PickTwo`.

The core of the fix is one rule for what a usable frame size is: both sides strictly positive and finite. I write it once as a small private static predicate and use it in every place that produces or consumes a size. Written as `w > 0 && h > 0 && !double.IsInfinity(w) && !double.IsInfinity(h)`, it rejects NaN without a separate test, because NaN fails both `> 0` comparisons. `BlockSize` already ends with `return w > 0 && h > 0;`. I switch it to the shared predicate, so a non-finite product of extents and axis length also counts as failure and reaches the fallback. I update the comment above it to say so.

`ShowScale` is the natural place to tell the user. Both pick methods funnel into it, and it already owns the result box and the command-line echo. When the size is invalid, it clears `txtRes` so an earlier result is not mistaken for this measurement. It writes the explanation to the editor in the same best-effort try/catch style as the existing echo, and shows it with `Ui.Info`. By then the dialog is visible again, because both pick methods call `ShowScale` only after `Ui.WhileHidden` returns. I keep the existing `i < 0` check first, so the documented behaviour without a checked size stays the same. I deliberately do not format `w` and `h` into the warning. I am not sure how `Util.Fmt` handles NaN or infinity, and the message does not need the values to be useful.

I considered rejecting the degenerate case inside `PickTwo` itself, with a message about the corners sharing a row or column. That would split the same policy across two pick paths and leave `PickObj`'s flat fallback uncovered. Letting `PickTwo` pass through whatever it measured and having `ShowScale` judge it is simpler. Only the comment about `ok` needs to mention that a zero side is now reported rather than shown as a scale.

For `PickObj`, I wrap the fallback `GeometricExtents` read in a try/catch. On failure it sets `w = h = 0` and still lets `ok` become true, so `ShowScale` reports an unmeasurable frame instead of the user seeing nothing or an unhandled error. The comment about rotated frames stays true, since the successful fallback path is unchanged.

`Scale` is public and used directly, so it gets its own guards. A `sizeIdx` outside the range of `SizeMm` throws `ArgumentOutOfRangeException` naming the parameter, instead of an `IndexOutOfRangeException` from the array. Sizes that fail the predicate throw `ArgumentException`. Today in landscape a negative side yields a negative scale and a zero side yields 0, and neither is a meaningful answer. This is a visible change for callers passing such values. Every existing use passes a measured positive size and an index in 0..4, so those calls still return exactly what they return now. `ShowScale` checks the size before calling `Scale`, so the dialog never hits the new exception. I extend the comment's "sizeIdx must be 0 to 4" to say what happens otherwise.

Tests should pin down several things. `Scale` with a zero, negative, NaN or infinite side throws `ArgumentException`. `Scale` with index -1 or 5 throws `ArgumentOutOfRangeException`. The existing figures stay unchanged, for example the A0 example in the comment giving 500 in both orientations. `BlockSize` still returns false for a block holding a single horizontal line. The dialog paths are harder to test without a running editor, but the predicate behind them is the same one `BlockSize` now uses, so the block tests exercise it.

@@ -131,13 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// A usable frame size has a finite, positive width and height. Zero, negative, NaN or
+        /// infinite sides cannot give a meaningful scale.
+        /// </summary>
+        private static bool ValidSize(double w, double h)
+        {
+            // NaN fails both comparisons, so it is rejected together with zero and negatives.
+            return w > 0 && h > 0 && !double.IsInfinity(w) && !double.IsInfinity(h);
+        }
+
         /// <summary>도곽 크기와 용지에 맞는 출력 배율.</summary>
         public static double Scale(double w, double h, int sizeIdx, bool landscape)
         {
             // Landscape divides the frame's short side by the paper's short side, and portrait
             // divides its long side by the paper's long side. Which of w or h is larger does not
             // matter. Example: w 594500, h 420500 on A0 gives 420500 / 841 = 500 landscape and
-            // 594500 / 1189 = 500 portrait. sizeIdx must be 0 to 4.
+            // 594500 / 1189 = 500 portrait. sizeIdx must be 0 to 4; any other index, and any
+            // side that is not finite and positive, throws instead of giving a false scale.
+            if (sizeIdx < 0 || sizeIdx >= SizeMm.Length)
+                throw new ArgumentOutOfRangeException("sizeIdx", sizeIdx,
+                    "용지 크기 번호는 0에서 " + (SizeMm.Length - 1) + " 사이여야 합니다.");
+            if (!ValidSize(w, h))
+                throw new ArgumentException("도곽의 가로·세로는 0보다 큰 유한한 값이어야 합니다.");
             double lo = Math.Min(w, h), hi = Math.Max(w, h);
             // 가로는 짧은 변 / 용지 세로, 세로는 긴 변 / 용지 가로
             return landscape ? lo / SizeMm[sizeIdx][1] : hi / SizeMm[sizeIdx][0];
@@ -148,6 +164,22 @@
             int i = SizeIndex;
             // Without a checked size nothing is computed and the old result stays in the box.
             if (i < 0) return;
+            if (!ValidSize(w, h))
+            {
+                // 잰 크기가 0이거나 잘못되면 배율을 내지 않는다. 이전 결과는 지워 헷갈리지 않게 한다.
+                txtRes.Text = "";
+                string msg = "도곽 크기를 잴 수 없어 출력 배율을 구하지 못했습니다.\n" +
+                             "도곽의 가로와 세로가 모두 0보다 커야 합니다.";
+                try
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Document d =
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                    d.Editor.WriteMessage("\n" + msg + "\n");
+                }
+                catch { }
+                Ui.Info(msg, "도곽 축척 조회");
+                return;
+            }
             double s = Scale(w, h, i, rbH.Checked);
             txtRes.Text = Util.Fmt(s, 4);
             // The command-line echo is best effort. Any failure, such as no active document, is
@@ -232,9 +264,9 @@
                 Autodesk.AutoCAD.Geometry.CoordinateSystem3d cs = br.BlockTransform.CoordinateSystem3d;
                 w = (x2 - x1) * cs.Xaxis.Length;
                 h = (y2 - y1) * cs.Yaxis.Length;
-                // A degenerate result, such as a single straight line with zero height, counts as
-                // failure so the caller can fall back.
-                return w > 0 && h > 0;
+                // A degenerate result, such as a single straight line with zero height, or a
+                // non-finite one counts as failure so the caller can fall back.
+                return ValidSize(w, h);
             }
             catch { return false; }
         }
@@ -260,6 +292,8 @@
                 return null;
             });
             // If the pick is cancelled, ok stays false and the previous result is left untouched.
+            // Corners on one horizontal or vertical line give a zero side, and ShowScale reports
+            // that instead of a scale.
             if (ok) ShowScale(w, h);
         }
 
@@ -285,9 +319,17 @@
                     // these are larger than the frame's real sides.
                     if (!BlockSize(t, br, out w, out h))
                     {
-                        Autodesk.AutoCAD.DatabaseServices.Extents3d ex = br.GeometricExtents;
-                        w = ex.MaxPoint.X - ex.MinPoint.X;
-                        h = ex.MaxPoint.Y - ex.MinPoint.Y;
+                        try
+                        {
+                            Autodesk.AutoCAD.DatabaseServices.Extents3d ex = br.GeometricExtents;
+                            w = ex.MaxPoint.X - ex.MinPoint.X;
+                            h = ex.MaxPoint.Y - ex.MinPoint.Y;
+                        }
+                        catch
+                        {
+                            // 범위를 구할 수 없는 참조(빈 블록 등)는 크기 0으로 두어 ShowScale이 알리게 한다.
+                            w = h = 0;
+                        }
                     }
                     // The transaction is never committed. It only read objects, so disposing it
                     // loses nothing.
